The sensor silently ignores any command-line argument it does not recognise. A typo such as "-tiemout=5", a wrong case such as "-Port=5060", or a value passed without "=" is simply dropped, and the run either continues with a default or reports a confusing "mandatory" message that never names the misspelt option. The sensor should reject unrecognised arguments and name them in the same PRTG error output as the other validation problems, so that misconfigured sensors fail visibly. The usage help should say so. Invocations that today pass stray arguments will start to fail, and that is intended.

Today the argument loop takes everything up to and including the first '=' and switches on it. Only six exact, case-sensitive names match: "-ip=", "-port=", "-user=", "-pw=", "-timeout=" and "-retry=". Anything else falls out of the switch without effect, and the comment above it says so openly. An argument with no '=' gives an empty string and is likewise ignored. For an optional option this is the worst case: with "-tiemout=5" the timeout stays at 30 seconds and the sensor reports results as if configured correctly. For a mandatory option, "-IP=10.0.0.1" produces "Parameter -ip is mandatory.", which sends the user looking for a missing argument that is actually present.

I want to collect the names that match no case and add them as one more entry in the existing error text. The file already has a pattern for this. Each check appends to error_msg after a " - " separator, and a non-empty error_msg leads to a single escaped prtg document and exit code 1 before SipPinger is built. Reporting unknown arguments through the same path keeps the output format the monitor reads unchanged and lets one run list every problem. Printing something separately, or exiting straight from inside the loop, would break that "all problems together" behaviour.

The natural place to catch them is a default section in the existing switch, which appends to a new string declared next to error_msg. Names are joined with ", ". The check on that string goes after the -pw check, so the order of the existing messages stays exactly as it is and the new message comes last.

I report only the name part, meaning current_argument including the '=', and not the value. The value is not what is wrong, and for something like a mistyped password option it should not be repeated in the monitor's text. An argument without '=' has an empty current_argument, so in that case I report the argument as it stands, because there is no separate value to strip.

One edge case needs care. "--help" as the first argument opens the dialog, and execution then continues into the loop and validation. Without special handling, "--help" would now also be listed as unknown, which is noise for someone who just asked for help. The default section therefore skips exactly "--help". The missing-mandatory messages still appear after the dialog, as they do today. A repeated valid option still overwrites the earlier value and is not treated as unknown. Matching stays case-sensitive, so "-Port=" is rejected with its name, which explains the accompanying "mandatory" message.

Here is an example. With "-ip=10.0.0.1 -port=5060 -user=a -pw=b -tiemout=5", the present code passes all checks and runs with timeout 30. With the new code, error_msg becomes "Unknown parameter(s): -tiemout=. Valid parameters are -ip=, -port=, -user=, -pw=, -timeout= and -retry=.", the prtg error document is printed, and the exit code is 1. With "-ip=10.0.0.1 -port=5060 -user=a -pw=b retry", the stray "retry" is ignored today. Afterwards the text reads "Unknown parameter(s): retry. Valid parameters are …". With "-port=5060 -user=a -pw=b -IP=x", both "Parameter -ip is mandatory." and the unknown "-IP=" entry appear, joined by " - ".

The other changes are the comment above the switch, which currently says that unmatched arguments are ignored and would become false, and one line in the help dialog stating that any other parameter is reported as an error. The string declaration inside the default section uses a name no other section declares, so the shared switch scope is not a problem. SecurityElement.Escape already runs over the whole text, so arguments containing '<' or '&' stay valid XML.

Tests should cover the following. A misspelt optional option makes the run fail with exit code 1 and its name in the text. A value after '=' never appears in the output. A bare argument is reported verbatim. "--help" is not listed. Several unknown arguments appear comma-separated in command-line order. A fully valid command line still produces no error and reaches SipPinger.

@@ -29,6 +29,8 @@
             string sip_username = string.Empty;
             string sip_pw = string.Empty;
             string error_msg = string.Empty;
+            // Names of arguments that matched no option; reported together with the other problems.
+            string unknown_args = string.Empty;
 
             // showHelp returns once the dialog is closed, so execution continues; with no
             // arguments, validation then reports each missing mandatory option.
@@ -39,8 +41,8 @@
             {
                 // Takes everything up to and including the first '=', so "-port=5060" gives
                 // "-port="; an argument without '=' gives an empty string (IndexOf returns -1,
-                // length 0), matches no case and is ignored. A repeated option overwrites the
-                // earlier value.
+                // length 0). Anything that matches no option is collected and reported below. A
+                // repeated option overwrites the earlier value.
                 string current_argument = arg.Substring(0, arg.IndexOf("=") + 1);
                 switch (current_argument)
                 {
@@ -92,6 +94,19 @@
                         }
 
                         break;
+                    default:
+                        // "--help" has already opened the dialog and is not an option.
+                        if (arg == "--help")
+                            break;
+
+                        // Only the name is reported, never the value after '='; an argument
+                        // without '=' is reported as it stands.
+                        string unknown_name = current_argument != string.Empty ? current_argument : arg;
+                        if (unknown_args != string.Empty)
+                            unknown_args += ", ";
+
+                        unknown_args += unknown_name;
+                        break;
                 }
             }
 
@@ -150,6 +165,14 @@
                     error_msg += " - ";
 
                 error_msg += "Parameter -pw is mandatory.";
+            }
+
+            if (unknown_args != string.Empty)
+            {
+                if (error_msg != string.Empty)
+                    error_msg += " - ";
+
+                error_msg += "Unknown parameter(s): " + unknown_args + ". Valid parameters are -ip=, -port=, -user=, -pw=, -timeout= and -retry=.";
             }
 
             if (error_msg != string.Empty)
@@ -189,6 +212,8 @@
                 Environment.NewLine +
                 "-retry=   	[OPTIONAL]If the Device returns an error, there will be a new attempt." + Environment.NewLine +
                 Environment.NewLine +
+                "Any other parameter is rejected and reported as an error." + Environment.NewLine +
+                Environment.NewLine +
                 Environment.NewLine +
                 Environment.NewLine +
                 "Returns:" + Environment.NewLine +
